In the find-friends window, the Facebook and Twitter buttons are written out twice: the same button, the same choice between fetching friends and logging in, and the same icon placement, differing only in label, icon and account. Anyone who changes the click behaviour or the icon position must remember to do it in both places, and a miss would leave the two buttons inconsistent. Please have that behaviour stated once and used by both buttons. Nothing should change for the player: same labels, positions, drawing order and click results, with login state still consulted only on a click.

The drawing code handles two services with two nearly identical blocks. Each one calls SoundButton.OnGUI with a label and GUIStyles.button, and on a click checks Logined on the matching account, then calls either GetFriends(true) or Login(null). Afterwards it draws a 20 by 20 icon offset 8 and 6 from the button's corner. Only three things differ between the blocks: the label, the texture and which member of AccountData is used. Everything else is a copy.

The cost of the copy is that a rule about these buttons has no single home. The comment explaining why the icon is drawn after the button sits only above the Facebook DrawTexture call, although the Twitter call depends on exactly the same ordering. Someone editing the second block gets no hint of that, and someone changing the offsets in the first block can easily leave the second one behind. Nothing misbehaves today; the weakness is that the two are kept equal by hand.

I want one private method that draws a button with its icon and decides what a click does, with OnWindow reduced to saying which service goes where. The method takes the rectangle, the label and the texture as plain values, since those are already at hand. It needs no instance state, so it can be static, and the explanatory comment moves into it, where it covers both buttons.

The account is the awkward part. Passing AccountData.facebook or AccountData.twitter as a parameter would be the shortest form, but it needs a common type that offers Logined, GetFriends and Login. Whether the two accounts share one would have to be checked, and inventing an interface for them would spread a local tidy-up into other files. Passing three small delegates avoids the question: each lambda is compiled against the real type of its own account, including whatever parameter type the null in Login(null) binds to. Action and Func come from System, so that namespace has to be imported.

I also considered passing the login state as an ordinary bool. That reads more simply, but it would evaluate AccountData.facebook.Logined every time the window is drawn, whereas the present code reads it only inside the click branch. The property may be cheap, but that is not something I want this cleanup to depend on. A Func<bool> keeps the read where it is now, after SoundButton.OnGUI has returned true. The lambdas capture nothing, so the compiler can normally reuse the delegate instances rather than build new ones on each pass.

Layout stays in OnWindow. The step of 36 between the buttons belongs to the arrangement of the window and not to an individual button, so I leave contentRect.y += 36 between the two calls. Rect is a struct, so the method receives a copy and cannot disturb the caller's contentRect. A loop over a table of entries would also remove the repetition, but for two buttons it needs an entry type and a place to build the table, which is more machinery than the problem deserves.

As an example, take contentRect with x 0 and y 16 for the first button. The present lines put the Facebook icon at x 8, y 22; after the step of 36 the Twitter button is at y 52 and its icon at x 8, y 58. With the shared method, rect.x + 8 and rect.y + 6 give 8 and 22 for the first call, and 8 and 58 for the second. The numbers match because the offsets and the step are carried over as they stand.

For a click, suppose Twitter is pressed while AccountData.twitter.Logined is false. Today the else branch runs AccountData.twitter.Login(null), and then the icon is drawn. In the new form isLogined() returns false, login() runs the very same call, and the icon is again drawn afterwards. If Logined is true, getFriends() runs GetFriends(true) instead. With no click, none of the three delegates is invoked and only the button and icon are drawn. The real risk in this shape is a lambda wired to the wrong account, so I keep each call's three lambdas together, where a mismatch is easy to spot.

A test worth having would pin down four click cases: each service logged in and logged out, checking that exactly one of fetch or login happens and on the right account. A fifth case without a click should confirm that the login state is not read at all. Since this is immediate-mode drawing against static account data, that is probably easier as a short manual pass through the window, together with a look at both icons sitting on top of their buttons.

@@ -4,6 +4,7 @@
  * My_SNSInfo reply it shows the new-friend count in a message box and closes, and Close removes
  * the subscription.
  */
+using System;
 using Data;
 using UnityEngine;
 
@@ -38,6 +39,26 @@
 			GameData.gameData.OnSendCmdReturn -= gameData_OnSendCmdReturn;
 		}
 
+		// Draws one network's button with its icon. A click fetches friends when already logged in
+		// and starts a login otherwise; the login state is read only on a click.
+		private static void NetworkButton(Rect rect, string label, Texture2D icon, Func<bool> isLogined, Action getFriends, Action login)
+		{
+			if (SoundButton.OnGUI(rect, label, GUIStyles.button))
+			{
+				if (isLogined())
+				{
+					getFriends();
+				}
+				else
+				{
+					login();
+				}
+			}
+			// The icon is drawn after the button so it appears on top, near the button's left
+			// edge.
+			GUI2X.DrawTexture(new Rect(rect.x + 8, rect.y + 6, 20, 20), icon);
+		}
+
 		protected override void OnWindow(bool enabled)
 		{
 			base.OnWindow(enabled);
@@ -46,33 +67,15 @@
 			GUI2X.Label(contentRect, "Find your friends via:", textStyleL);
 			contentRect.height = 32;
 			contentRect.y += 16;
-			if (SoundButton.OnGUI(contentRect, "Facebook", GUIStyles.button))
-			{
-				if(AccountData.facebook.Logined)
-				{
-					AccountData.facebook.GetFriends(true);
-				}
-				else
-				{
-					AccountData.facebook.Login(null);
-				}
-			}
-			// The icon is drawn after the button so it appears on top, near the button's left
-			// edge.
-			GUI2X.DrawTexture(new Rect(contentRect.x + 8, contentRect.y + 6, 20, 20), facebookIcon);
+			NetworkButton(contentRect, "Facebook", facebookIcon,
+				() => AccountData.facebook.Logined,
+				() => AccountData.facebook.GetFriends(true),
+				() => AccountData.facebook.Login(null));
 			contentRect.y += 36;
-			if (SoundButton.OnGUI(contentRect, "Twitter", GUIStyles.button))
-			{
-				if(AccountData.twitter.Logined)
-				{
-					AccountData.twitter.GetFriends(true);
-				}
-				else
-				{
-					AccountData.twitter.Login(null);
-				}
-			}
-			GUI2X.DrawTexture(new Rect(contentRect.x + 8, contentRect.y + 6, 20, 20), twitterIcon);
+			NetworkButton(contentRect, "Twitter", twitterIcon,
+				() => AccountData.twitter.Logined,
+				() => AccountData.twitter.GetFriends(true),
+				() => AccountData.twitter.Login(null));
 
 			string result = OnGUI_Bottom(new string[] { "Close" }, new bool[] { enabled });
 			if (result == "Close")
